A bitset's "init" can be one number or a '|'-separated list of constant names, but not a mix. A number inside such a list is silently dropped, and without a known enumeration a list yields no bits at all. Lists should accept numbers next to names, read as bit masks like a lone number, so unnamed bits can be set by default. Existing name lists must keep their value.

InitialValue first tries to convert the whole "init" text to a UInt64. If that succeeds, or if there is no enumeration, it returns the conversion's value at once. Otherwise it splits the text at '|' and looks each trimmed piece up in the enumeration, and a piece that matches no constant adds nothing. So a number is understood only when it stands alone. Someone who needs one named bit plus one that has no constant has to give up the names and work out the full mask by hand, and nothing in this getter signals that the number in a mixed list went missing.

Take an enumeration where A has the value 0 and no constant is called "4". With "A|4" the whole text is not a number, A gives 1, the lookup of "4" finds nothing, and the result is 1. I want 5. With "1|4" and no enumeration, the early return hands back the failed conversion's value, which is presumably the 0 passed as the fallback. That should be 5 as well, since nothing in that list needs an enumeration.

The one real choice is what a number in a list means. Constants hold bit indices, so reading 4 as bit 4 is tempting, but a lone "4" is already returned unchanged as a mask. The same text must not change meaning because a name is placed beside it, so I treat it as a mask and say so in the property's summary. I reuse the dictionary's TryTo for each piece rather than a plain UInt64 parse, so whatever number forms are accepted for the whole attribute are accepted in a list too.

Order matters within a piece: the name lookup comes first and the conversion only follows when no constant is found. That way every piece that resolves to a constant today keeps exactly its bit, even if its name happens to look like a number. A piece that is neither still adds 0, so misspelled names stay ignored. The early return now depends only on the conversion's success, which means the split also runs without an enumeration. A missing "init" is no new risk there: if it fails to convert, it already reaches SafeSplit whenever the enumeration exists. The lookup does need to cope with a null enumeration, and I put that together with the fallback in a small private method so the loop stays a plain accumulation.

Tests should pin "A|4" at 5, the reversed "4|A" at the same value, and "1|4" without an enumeration at 5. They should also keep a names-only list, a lone number and a list with an unknown name at their present results. One thing to check is whether TryTo resolves anything beyond literal numbers, such as constants known to the dictionary. If it does, those would count inside a list too, which matches how they behave alone. BitsetTunableViewModel reads NumBits and Values from this member, and neither is affected.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the initial bits: "init" as a number, or as '|'-separated constant names of Values; 0 when missing.
+        /// Gets the initial bits: "init" as a number, or as a '|'-separated list of constant names of Values and
+        /// numbers; 0 when missing. A number is always a bit mask, not a bit index.
         /// </summary>
         public UInt64 InitialValue
         {
@@ -75,19 +76,15 @@
                 String init = this.GetAttribute(XmlInitAttr);
                 TryResult<UInt64> number = this.Dictionary.TryTo<UInt64>(init, 0);
                 IEnumeration values = this.Values;
-                if (number.Success || values == null)
+                if (number.Success)
                 {
                     return number.Value;
                 }
 
                 UInt64 total = 0;
-                foreach (String name in init.SafeSplit('|', true))
+                foreach (String item in init.SafeSplit('|', true))
                 {
-                    IEnumConstant constant = values[name.Trim()];
-                    if (constant != null)
-                    {
-                        total |= 1UL << (int)constant.Value;
-                    }
+                    total |= this.GetInitialBits(item.Trim(), values);
                 }
 
                 return total;
@@ -137,6 +134,21 @@
         }
 
         /// <summary>
+        /// Gets the bits of one item of the "init" list: the bit of the constant with that name, otherwise the
+        /// item read as a bit mask; 0 when it is neither. The enumeration may be null.
+        /// </summary>
+        private UInt64 GetInitialBits(String item, IEnumeration values)
+        {
+            IEnumConstant constant = values == null ? null : values[item];
+            if (constant != null)
+            {
+                return 1UL << (int)constant.Value;
+            }
+
+            return this.Dictionary.TryTo<UInt64>(item, 0).Value;
+        }
+
+        /// <summary>
         /// Reports an unknown enumeration and a bit count that does not parse.
         /// </summary>
         protected override void ValidateAttributes(ValidationResult result, Boolean recursive)
